The credits screen has all of its timing and layout fixed in code. The scroll speed of 4 units per second, the start heights of both text blocks, the heights where they stop and the 3.14-second cycle of each picture are literals. Retuning the screen, for a longer credits text or slower pictures, means changing code and can leave the fade out of step with the picture switch. These values should be settable per scene in the inspector. Defaults must keep today's behaviour exactly, including when the achievement fires and how the eye button behaves.

Today `Start` puts the `credits` block at y -133.0718 and `credits_website` at y -193.6295. `Update` then moves both up by `4 * Time.deltaTime` each frame. The first block stops once its y exceeds 100, and that also completes achievement 32. The website block stops once its y exceeds 25. The pictures are driven by `Timer`. `Alpha` is `Mathf.Sin(Timer)`, and when `Timer` reaches 3.14 the `Index` advances and the timer resets. Every one of these numbers is a literal in the method bodies, and the header comment repeats some of them ("4 units per second", "y 100").

The awkward coupling is between the sine and the switch. The 3.14 in the switch condition only works because the argument to `Mathf.Sin` is the raw timer, so the half-wave happens to end near pi. If someone changes only the 3.14 to 6.28 to get slower pictures, alpha goes to zero and then negative halfway through each phase. If they change it to 2, the picture is cut off at sin(2), about 0.91, and the next one pops in at zero. So the duration is not a knob you can turn by itself. Making it configurable means the sine argument has to be scaled by it.

I want six public fields with initialisers that reproduce the current literals. `ScrollSpeed` is 4. `PictureDuration` is 3.14. `CreditsStartY` is -133.0718 and `CreditsEndY` is 100. `WebsiteStartY` is -193.6295 and `WebsiteEndY` is 25. Unity serialises public fields, so they show up in the inspector. A component added from script gets the initialiser values, which matters because the tests build the component with `AddComponent<CreditsLogic>()` and set only the sprite and object references.

For the sine I scale the timer as `Timer * (3.14f / PictureDuration)`. I could use `Mathf.PI / PictureDuration` instead, but with the default duration that factor is about 1.0005, not 1. That would shift the default fade very slightly. With 3.14f divided by the 3.14f default, the factor is exactly 1.0 in floating point, so `Alpha` is bit-for-bit what `Mathf.Sin(Timer)` gives now. The switch condition becomes `Timer >= PictureDuration`. For any duration, the phase then ends at sin(3.14), about 0.0016, the same near-zero alpha the default ends on today.

Here are two examples. With the defaults and `Timer` at 1.57, alpha is sin(1.57), about 1, both before and after. At 3.14 the index advances in both cases. Now set `PictureDuration` to 6.28. Under the present code a duration field would not exist. The closest equivalent is editing the literal, which at `Timer` 3.14 gives alpha about 0.0016 while the picture stays on screen for three more seconds with negative alpha. Under the new lines, `Timer` 3.14 gives sin(3.14 × 0.5), about 1, the peak. At 6.28 the phase ends with alpha near zero and the index moves on.

`PictureDuration` of zero or below would divide by zero, or make the switch fire every frame. So `Start` resets a non-positive duration to the 3.14 default. A negative `ScrollSpeed` would move both blocks downward forever, so neither `CreditsDone` nor `CreditsWebDone` would ever be set and achievement 32 would be unreachable. I clamp it to at least zero with `Mathf.Max`, which `UnityEngine` already provides. Zero is allowed and simply freezes the text, which can be useful when laying out a scene. I do not clamp the end heights against the start heights. An end height below the start makes the block stop on its first frame, which is a legitimate, if odd, configuration.

The eye button is read only while `Index == 1`. With a longer `PictureDuration` the window in which the eye can be released grows with it. That is the intended meaning, since the eye graphic fades with `graph1`. Nothing about the eye, the `lobejrzane2` check or achievement 8 changes.

The scroll section changes only in its constants. `Speed` becomes `ScrollSpeed * Time.deltaTime`, and the two stop checks compare against `CreditsEndY` and `WebsiteEndY` with the same strict `>`. The achievement still fires on the frame the first block passes its end height, once, because `CreditsDone` guards both the movement and the check. The overshoot past the end height is still at most one frame's step, as now. I leave it alone rather than clamp the position, because clamping would change where the blocks come to rest with the default values.

Comments have to follow. The header comment gains the field names and the default values in place of "4 units per second", "fixed start heights" and "y 100". The comment above the switch currently says "At 3.14, about pi". It should say that the switch happens after `PictureDuration` seconds, with 3.14 as the default, and that the sine is scaled so one half-wave fits that time.

For tests, the existing expectations should hold unchanged. The website block ends between 25 and 27, the first block stays put once done, and tapping the eye in the first phase hides `graphEye`. New cases worth pinning down: setting `WebsiteEndY` to 10 before `Start` makes the block stop just above 10. Setting `CreditsEndY` low makes achievement 32 fire early. A `PictureDuration` of 2 advances `Index` to 2 after about 2 seconds rather than 3.14. And a `PictureDuration` of 0 falls back to the default instead of switching every frame.

@@ -1,9 +1,11 @@
 /*
- * Runs the credits screen. Two text blocks scroll up at 4 units per second from fixed start
- * heights, while three pictures fade in and out in turn on a sine of a timer. The first block
- * passing y 100 completes an achievement. The eye button is read only while the first picture
- * shows, and releasing it hides the eye graphic and completes another achievement; the eye is
- * switched off at start when a stored flag equals 1.
+ * Runs the credits screen. Two text blocks scroll up at ScrollSpeed units per second (4 by
+ * default) from the start heights CreditsStartY and WebsiteStartY, while three pictures fade in
+ * and out in turn on a sine of a timer, each taking PictureDuration seconds (3.14 by default).
+ * The first block passing CreditsEndY (100 by default) completes an achievement; the website
+ * block stops past WebsiteEndY (25 by default). The eye button is read only while the first
+ * picture shows, and releasing it hides the eye graphic and completes another achievement; the
+ * eye is switched off at start when a stored flag equals 1.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
 	public GameObject credits;
 	public GameObject credits_website;
 	public GameObject eye;	
+	// Scroll speed of both text blocks, in units per second.
+	public float ScrollSpeed = 4.0f;
+	// Seconds each picture takes to fade in and out again.
+	public float PictureDuration = 3.14f;
+	// Start heights of the two text blocks, and the heights past which they stop.
+	public float CreditsStartY = -133.0718f;
+	public float CreditsEndY = 100.0f;
+	public float WebsiteStartY = -193.6295f;
+	public float WebsiteEndY = 25.0f;
+	
 	private float Timer;
 	private int Index = 1;
 	private float Alpha;
@@ -37,11 +49,16 @@
 		}
 	
 		Vector3 pos = credits.transform.position;
-		pos.y = -133.0718f;
+		pos.y = CreditsStartY;
 		credits.transform.position = pos;
 		pos = credits_website.transform.position;
-		pos.y = -193.6295f;
+		pos.y = WebsiteStartY;
 		credits_website.transform.position = pos;
+		
+		// A non-positive duration would divide by zero or switch pictures every frame, and a
+		// negative speed would move the blocks down forever.
+		if (PictureDuration <= 0) PictureDuration = 3.14f;
+		ScrollSpeed = Mathf.Max(0, ScrollSpeed);
 		
 		graph1.SetColor(new Color(0, 0, 0, 0));
 		graph2.SetColor(new Color(0, 0, 0, 0));
@@ -59,11 +76,14 @@
 	{
 	  Timer += Time.deltaTime;
 	  
-	  Alpha = Mathf.Sin(Timer);
+	  // The sine is scaled so that one half-wave fits PictureDuration; with the default of 3.14
+	  // the factor is exactly 1.
+	  Alpha = Mathf.Sin(Timer * (3.14f / PictureDuration));
 	  
-	  // At 3.14, about pi, each picture has had one sine half-wave, with alpha rising from 0 to 1
-	  // and back; the index then moves on, wrapping from 3 to 1.
-	  if (Timer >= 3.14f)
+	  // After PictureDuration seconds (3.14, about pi, by default) each picture has had one sine
+	  // half-wave, with alpha rising from 0 to 1 and back; the index then moves on, wrapping from
+	  // 3 to 1.
+	  if (Timer >= PictureDuration)
 		{ 
 		 Index = Index + 1;
 		 if(Index > 3)  Index = 1;
@@ -92,7 +112,7 @@
 	  
 		
 	  
-	  	float Speed = 4 * Time.deltaTime;
+	  	float Speed = ScrollSpeed * Time.deltaTime;
 	  	
 	  	if (CreditsDone == false)
 		{
@@ -101,7 +121,7 @@
 			credits.transform.position = pos;
 	  		
 	  		// The achievement is set once, since CreditsDone stops further movement and checks.
-	  		if (credits.transform.position.y > 100)
+	  		if (credits.transform.position.y > CreditsEndY)
 		  		{
 		  		CreditsDone = true;
 		  		
@@ -116,7 +136,7 @@
 			pos.y = credits_website.transform.position.y + Speed;
 			credits_website.transform.position = pos;
 	  		
-	  		if (credits_website.transform.position.y > 25) CreditsWebDone = true;
+	  		if (credits_website.transform.position.y > WebsiteEndY) CreditsWebDone = true;
 		}
 
 
